A ribbon control whose picture exists for only one icon theme, or only as a single picture without a theme suffix, ends up with no glyph at all when the active theme has no matching image. A blank button is hard to recognise, and every icon has to be supplied once per theme even when one drawing suits both.

Ribbon controls should show the best image available: the active theme's picture first, then the one without a theme suffix, then the other theme's. Controls that already have a picture for the active theme must look exactly as they do now, and a control with no image at all stays without one.

Each of the three SetGlyph overloads builds exactly one resource key, from the control's Id, ".Glyph" and the value of _themePrefix, and assigns whatever GetGlyph returns for it. GetGlyph asks the resource manager for that key and casts the answer to an Image. A key that has no entry gives null from GetObject, the cast passes the null on, and the overload assigns it to Glyph and invalidates the control. Nothing in that path considers that a usable picture may sit under a closely related key.

Take a button with the Id "btnBlock" while the midgrey theme is active, and suppose the resources hold only "btnBlock.Glyph_whitedark". The present lines ask for "btnBlock.Glyph_midgrey", get null, and the button has no picture. With the new lookup the same call tries "btnBlock.Glyph_midgrey", then "btnBlock.Glyph", then "btnBlock.Glyph_whitedark", and the button receives the last one. If "btnBlock.Glyph_midgrey" does exist, it is found on the first try and the result is what it is today.

The order deserves a decision. The active theme's image obviously comes first. After that I prefer the key without a suffix, because a picture stored that way makes no claim about a theme and is the natural place for a drawing meant to serve both. The other theme's image comes last, since its contrast may be poor against the current ribbon. A faint icon is still easier to recognise than an empty space, so it is worth having as the final resort.

I could repeat the three attempts in every overload, but the button, split button and menu versions already duplicate their key building, and three copies of an ordered lookup would soon drift apart. One private helper that takes the control Id and returns an image keeps the rule in a single place, and each overload shrinks to an assignment followed by the existing Invalidate call. GetGlyph stays responsible for one key only, including its error handling, and the helper chains its results with the null-coalescing operator, so later keys are read only when earlier ones give nothing.

The theme suffix lives in static state that can be replaced while the add-in runs. The helper needs it twice, once for the first key and once to work out which theme is the other one, so I copy it into a local first. Otherwise an update between the two reads could make the lookup try the same theme twice and miss the remaining one. That is unlikely in practice, but the local costs nothing and makes the intent clear.

Errors need a little thought. GetGlyph logs an exception when error logging is enabled and then returns null. That null now leads to the next key rather than straight to the control, so a resource that cannot be read no longer leaves the control blank when an alternative exists. The cost is that a failure affecting every key can write up to three log entries for one control, each with its own key name. I accept that, because the entries say exactly what was tried. An entry that is simply absent still logs nothing, as now.

The signatures of the overloads do not change, so the add-in code that refreshes the theme and then calls Ribbon.SetGlyph for its search, gateway, large file and other controls keeps compiling as it is. The visible difference is limited to controls whose themed image yields nothing. Several comments do have to follow: the file header, the summary on the first overload, the example key inside it, and the two remarks in GetGlyph about what a null result means.

A test should pin down the order, using resources that hold different combinations of the three keys: all three present gives the active theme's image, the unsuffixed and other theme's images together give the unsuffixed one, and the other theme's alone gives that one. Both themes should be covered, because the choice of the other suffix is a conditional that is easy to reverse. A control with none of the keys should still end up with a null Glyph and no exception.

@@ -6,7 +6,8 @@
  * stubbed item is selected in the explorer or no sender qualifies. After the user confirms, it
  * submits the addresses and raises a success or error alert. The ribbon helpers build a resource
  * key from the control Id, ".Glyph" and a theme suffix, which is held in shared static state and
- * can be replaced through UpdateIconTheme.
+ * can be replaced through UpdateIconTheme. When the themed image is missing, the image without a
+ * suffix and then the other theme's image are used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -231,27 +232,27 @@
 
         /// <summary>
         /// Apply the glyph specified by the convention "[Control.Id].Glyph" followed by the theme prefix.
+        /// If there is no such image, the one without a theme prefix is applied, and failing that the
+        /// one for the other theme.
         /// </summary>
         public static void SetGlyph(this AddinExpress.MSO.ADXRibbonButton adxRibbonButton)
         {
-            // For example, Id "btnBlock" with the midgrey theme gives the key
-            // "btnBlock.Glyph_midgrey".
-            string resourceKeyName = adxRibbonButton.Id + ".Glyph" + _themePrefix;
-            adxRibbonButton.Glyph = GetGlyph(resourceKeyName);
+            // For example, Id "btnBlock" with the midgrey theme tries the keys
+            // "btnBlock.Glyph_midgrey", "btnBlock.Glyph" and "btnBlock.Glyph_whitedark", in
+            // that order.
+            adxRibbonButton.Glyph = FindGlyph(adxRibbonButton.Id);
             adxRibbonButton.Invalidate();
         }
 
         public static void SetGlyph(this AddinExpress.MSO.ADXRibbonSplitButton adxRibbonSplitButton)
         {
-            string resourceKeyName = adxRibbonSplitButton.Id + ".Glyph" + _themePrefix;
-            adxRibbonSplitButton.Glyph = GetGlyph(resourceKeyName);
+            adxRibbonSplitButton.Glyph = FindGlyph(adxRibbonSplitButton.Id);
             adxRibbonSplitButton.Invalidate();
         }
 
         public static void SetGlyph(this AddinExpress.MSO.ADXRibbonMenu adxRibbonMenu)
         {
-            string resourceKeyName = adxRibbonMenu.Id + ".Glyph" + _themePrefix;
-            adxRibbonMenu.Glyph = GetGlyph(resourceKeyName);
+            adxRibbonMenu.Glyph = FindGlyph(adxRibbonMenu.Id);
             adxRibbonMenu.Invalidate();
         }
 
@@ -260,12 +261,13 @@
             try
             {
                 // The fixed "en" culture means the glyph never varies with the UI language; a
-                // resource that is not an Image becomes null through the as cast.
+                // resource that is missing or is not an Image gives null.
                 return _resourceManager.GetObject(resourceKeyName, CultureInfo.GetCultureInfo("en")) as System.Drawing.Image;
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, and the caller then assigns a null glyph.
+                // Errors are logged and swallowed, and FindGlyph then goes on to the next key, if
+                // there is one left.
                 if (_log.IsErrorEnabled)
                     _log.Error($"Unable to set glyph for ribbon icon with resource key: {resourceKeyName}. {ex.Message}");
             }
@@ -273,6 +275,22 @@
         }
 
         /// <summary>
+        /// Returns the first image found for the control: the current theme's, then the one without
+        /// a theme prefix, then the other theme's. The result is null when there is none.
+        /// </summary>
+        private static System.Drawing.Image FindGlyph(string controlId)
+        {
+            // Read once, so that a theme update during the lookup cannot mix up the two themes.
+            string themePrefix = _themePrefix;
+            string otherThemePrefix = themePrefix == MidgreyPrefix ? WhiteDarkPrefix : MidgreyPrefix;
+            string baseKeyName = controlId + ".Glyph";
+
+            return GetGlyph(baseKeyName + themePrefix)
+                ?? GetGlyph(baseKeyName)
+                ?? GetGlyph(baseKeyName + otherThemePrefix);
+        }
+
+        /// <summary>
         /// Any value other than the enum default maps to the midgrey suffix; only the default value
         /// gives whitedark.
         /// </summary>
